CAN logging never tries a bus that runs at normal speed with base identifiers. The request covers normal extended, fast base and fast extended, then gives up with "Timed out waiting for CAN message", although its own comment promises both speeds with and without extended frames. Please have normal speed with base identifiers tried as well, after the present three, so that buses found today are found exactly as before. A missing acknowledgement there should fail as it does for the second and third settings. It is accepted that a silent bus takes one attempt longer to fail and leaves normal base as the last recorded setting.

RequestCanLoggingData works out how a CAN bus is configured by trying settings until a frame turns up. Two things vary between attempts: the speed, held in CanBusSpeed and baudRate, and the identifier form, held in CanBusMessageType and messageIdLength. Two values for each give four combinations, and the comment above the first attempt says as much: force fast and normal speeds, with and without extended frames. The code sends only three of them.

The three are normal speed with Extended, fast speed with Base, and fast speed with Extended. Encoded as mode, messageIdLength and baudRate, that is 1, 1, 0, then 1, 0, 1, then 1, 1, 1. The missing one is 1, 0, 0, which is normal speed with Base. Nothing in the method suggests that it was left out on purpose, and the comment points the other way.

Take a bus that runs at normal speed and carries only base identifiers. Today the first attempt has the right speed but asks for extended identifiers, the second has the right identifiers but the wrong speed, and the third has neither right. If the interface acknowledges each setting and filters by it, which it probably does, every wait for RX_CAN_MESSAGE runs out and the method ends with "Timed out waiting for CAN message". With the new attempt the same bus gets a fourth message encoded as 1, 0, 0, a frame arrives, and _data is left with CanBusSpeed false and CanBusMessageType Base.

Now take a bus at fast speed with base identifiers. Today it is found on the second attempt, with CanBusSpeed true and CanBusMessageType Base. Afterwards it is found on the second attempt with the same encoded values and the same two recorded values, because the new setting comes behind the others and is never reached.

That is the reason for putting it last. Grouping both normal speed attempts together would read more tidily, but it would put one more mode change, and up to two more waits, in front of every fast bus. It could also alter which setting wins if some bus answers under more than one. Appending leaves the first three outcomes alone, and only a session that fails today goes any further.

The simplest way to add the attempt would be to paste the block a fourth time. I don't want that. Each block is nearly thirty lines of the same sequence: record the setting, encode it, trace, reset the received type, wait 50, send 27 bytes of TX_CAN_MODE, reset again, wait for the acknowledgement, then wait for a frame. The gap is hard to spot today precisely because the few values that differ are buried in that repetition. One private method holding the sequence, called once per setting, puts the four combinations where they can be compared at a glance.

A table of settings walked by a loop is the other obvious shape. It would need a small type to carry speed, frame type, trace wording and the acknowledgement rule, and it would hide the one irregular case in a column. Four calls with their own comments are plainer, and they let the cancellation and timeout checks that follow each attempt stay in RequestCanLoggingData where they already are. The cost is one more copy of those checks for the new attempt, which I accept.

The irregular case is the first setting. When RX_ACKNACK does not arrive there, the present code just skips the wait for a frame and carries on, while the second and third settings throw "Timed out waiting for acknowledgement to CAN setting message". It is tempting to make them all alike, but throwing on the first would end sessions that can currently recover on the second, and relaxing the others would swallow an error that callers get today. So the shared method takes an argument saying whether the acknowledgement is required: false for the first call, true for the other three.

For the new setting, true is the consistent choice. By that point the second and third settings have both been acknowledged, otherwise the method would already have thrown, so silence on the fourth means the link to the interface has failed rather than that the bus is quiet. The acknowledgement message describes that better than the general one about a CAN message.

The order inside the sequence matters and has to survive the move. _data is written before anything is sent, so on a normal return it describes the last setting tried. ReceivedMessageType is set to NotSet once before the 50 wait and again after SendMessage, so the comparison with RX_ACKNACK can only match a type recorded after the second reset. I keep both resets, the cast on the comparison and the 2500 limits exactly as they stand.

The encoding needs a little care. The present code assigns the literals 0 and 1 to messageIdLength and baudRate, and those members are probably narrower than int. A conditional expression choosing between 1 and 0 has type int and might not convert, whereas plain literal assignments in if and else branches always do. That is a few lines longer but safe whatever the declared types are. The settings value and the CANBusSetup are created anew for each attempt, so nothing carries over from one setting to the next; all three members are set every time anyway.

Trace output keeps its wording for the existing settings. The three strings differ only in "normal", "Fast" and "Fast Extended", so I pass that part in and build the rest around it, and the new attempt traces "normal base". The opening comment, the summary of the method and the comment over the final throw all count three settings, so they need to say four. That last comment also says all three timed out waiting for a CAN message, which is not quite right when the first went unacknowledged, so I word it as every setting ending in a timeout.

Callers will notice three things. A silent bus takes one more settle wait of 50 and one more frame wait of 2500 before it fails, plus whatever the acknowledgement takes. After such a failure the shared data says normal speed with base identifiers instead of fast with extended. And a successful result can now pair CanBusSpeed false with Base, which has not been possible so far; whatever displays or stores these values still has to be checked for that pairing. The host registers CanLoggingProvider against ICanLoggingProvider, and since the public signatures are untouched that registration needs nothing.

A test with a fake port should pin down the order and the encoded settings of all four messages, and that a frame under any of the first three stops the sequence with the values recorded today. It should check that a frame only under the fourth leaves CanBusSpeed false and CanBusMessageType Base, and that four acknowledged but silent settings end with "Timed out waiting for CAN message". A missing acknowledgement should move on from the first setting and throw on each of the others, and cancellation during the fourth attempt should return quietly instead of throwing the final timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives a CAN logging session over an interface port that the constructor requests from the comms
- * allocation manager. RequestCanLoggingData tries three CAN mode settings in turn: normal
- * extended, then fast base, then fast extended. It stops at the first setting under which a CAN
- * message arrives, and leaves that speed and frame type in a shared data object. GetLoggingData is
+ * allocation manager. RequestCanLoggingData tries four CAN mode settings in turn: normal
+ * extended, then fast base, then fast extended, then normal base. It stops at the first setting
+ * under which a CAN message arrives, and leaves that speed and frame type in a shared data object.
+ * GetLoggingData is
  * called afterwards to add the received bytes to that same object and return it. Power enable,
  * power disable and disposal each send a one-byte TOGGLE_I3 message and then wait for an
  * acknowledgement.
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Each attempt writes _data before sending, so on a normal return _data describes the last
-        /// setting tried. Cancellation causes a silent early return. The method throws when the
-        /// second or third setting is not acknowledged, or when no setting yields a CAN message.
+        /// setting tried. Cancellation causes a silent early return. The method throws when any
+        /// setting after the first is not acknowledged, or when none of the four settings yields a
+        /// CAN message.
         /// </summary>
         public void RequestCanLoggingData( System.Threading.CancellationTokenSource cancellationToken)
         {
@@ -70,23 +72,108 @@
                 return;
             }
 
-            //CAN setup
-            CANBusSetup _canBusSetup = new CANBusSetup();
+            // force fast and normal speeds, with and without extended frames
+
+            // see if it works in normal speed
+            // First attempt: normal speed with extended identifiers. For this setting alone a
+            // missing acknowledgement does not throw; what happens next depends on the port's
+            // TimeoutState.
+            TryCanMode(false, EnumCanBusMessageType.Extended, "normal", false);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // TimeoutState false means the last wait ended with a message. This setting is kept
+            // and _data stays at normal speed with extended frames.
+            if (!interfaceComms.TimeoutState)
+            {
+                return;
+            }
+            
+            // Second attempt: fast speed with base identifiers. From here onward, a missing
+            // acknowledgement is an error instead of a reason to try the next setting.
+            TryCanMode(true, EnumCanBusMessageType.Base, "Fast", true);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!interfaceComms.TimeoutState)
+            {
+                return;
+            }
+
+            // Third attempt: fast speed with extended identifiers.
+            TryCanMode(true, EnumCanBusMessageType.Extended, "Fast Extended", true);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!interfaceComms.TimeoutState)
+            {
+                return;
+            }
+
+            // Fourth and last attempt: normal speed with base identifiers. It comes last so that a
+            // bus answering to one of the other settings is found without this extra mode change.
+            TryCanMode(false, EnumCanBusMessageType.Base, "normal base", true);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!interfaceComms.TimeoutState)
+            {
+                return;
+            }
+
+            // Reached only when all four settings ended in a timeout and no cancellation was seen.
+            throw new SyleliaCommunicationException(
+                "Timed out waiting for CAN message", EnumErrorCode.Unknown, new SyleliaAppExtendedExceptionInfo());
+        }
+
+        /// <summary>
+        /// Records one setting in _data, sends it to the interface and, once it is acknowledged,
+        /// waits for a CAN message. The caller reads the outcome from the port's TimeoutState. A
+        /// missing acknowledgement throws only when acknowledgementRequired is true.
+        /// </summary>
+        private void TryCanMode(bool fastSpeed, EnumCanBusMessageType messageType, string modeName,
+            bool acknowledgementRequired)
+        {
+            _data.CanBusSpeed = fastSpeed;
+            _data.CanBusMessageType = messageType;
+
+            CANBusSetup canBusSetup = new CANBusSetup();
             CANBusSetup.CanbusSettingsMessage settingsMessage = default(CANBusSetup.CanbusSettingsMessage);
 
-            // force fast and normal speeds, with and without extended frames
-
-            // see if it works in normal speed
-            _data.CanBusSpeed = false;
-            // First attempt: normal speed with extended identifiers, encoded as mode 1, id length
-            // 1, baud 0.
-            _data.CanBusMessageType = EnumCanBusMessageType.Extended;
+            // Encoded as id length 1 for extended and 0 for base, baud 1 for fast and 0 for normal.
             settingsMessage.mode = 1;
-            settingsMessage.messageIdLength = 1;
-            settingsMessage.baudRate = 0;
-            _txData = _canBusSetup.ConvertFromCanData(settingsMessage);
-
-            Trace.WriteLine("CANBus Datatest::Set to normal mode to rx tco1, timedate and hi res distance messages");
+            if (messageType == EnumCanBusMessageType.Extended)
+            {
+                settingsMessage.messageIdLength = 1;
+            }
+            else
+            {
+                settingsMessage.messageIdLength = 0;
+            }
+
+            if (fastSpeed)
+            {
+                settingsMessage.baudRate = 1;
+            }
+            else
+            {
+                settingsMessage.baudRate = 0;
+            }
+            _txData = canBusSetup.ConvertFromCanData(settingsMessage);
+
+            Trace.WriteLine("CANBus Datatest::Set to " + modeName + " mode to rx tco1, timedate and hi res distance messages");
 
             // The received type is reset before the short wait and again after sending. The
             // comparison below can then only match a type recorded after the second reset.
@@ -95,110 +182,17 @@
             interfaceComms.SendMessage(MessageTypes.TX_CAN_MODE, 27, _txData);
             interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
             interfaceComms.WaitForResponse(MessageTypes.RX_ACKNACK, 2500);
-            // A CAN frame is awaited only after an acknowledgement. For this first setting a
-            // missing acknowledgement does not throw, unlike the two later settings; what happens
-            // next depends on the port's TimeoutState.
             if ((MessageTypes) interfaceComms.ReceivedMessageType == MessageTypes.RX_ACKNACK)
             {
                 interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
                 interfaceComms.WaitForResponse(MessageTypes.RX_CAN_MESSAGE, 2500);
             }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // TimeoutState false means the last wait ended with a message. This setting is kept
-            // and _data stays at normal speed with extended frames.
-            if (!interfaceComms.TimeoutState)
-            {
-                return;
-            }
-            
-            // Second attempt: fast speed with base identifiers, encoded as id length 0, baud 1.
-            _data.CanBusSpeed = true;
-            _data.CanBusMessageType = EnumCanBusMessageType.Base;
-            
-            settingsMessage.mode = 1;
-            settingsMessage.messageIdLength = 0;
-            settingsMessage.baudRate = 1;
-            _txData = _canBusSetup.ConvertFromCanData(settingsMessage);
-
-            Trace.WriteLine("CANBus Datatest::Set to Fast mode to rx tco1, timedate and hi res distance messages");
-            
-            interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-            interfaceComms.Wait(50);
-            interfaceComms.SendMessage(MessageTypes.TX_CAN_MODE, 27, _txData);
-            interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-            interfaceComms.WaitForResponse(MessageTypes.RX_ACKNACK, 2500);
-            if ((MessageTypes) interfaceComms.ReceivedMessageType == MessageTypes.RX_ACKNACK)
-            {
-                interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-                interfaceComms.WaitForResponse(MessageTypes.RX_CAN_MESSAGE, 2500);
-            }
-            else
-            {
-                // From the second setting onward, a missing acknowledgement is an error instead of
-                // a reason to try the next setting.
+            else if (acknowledgementRequired)
+            {
                 throw new SyleliaCommunicationException(
                     "Timed out waiting for acknowledgement to CAN setting message",
                     EnumErrorCode.Unknown, new SyleliaAppExtendedExceptionInfo());
             }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (!interfaceComms.TimeoutState)
-            {
-                return;
-            }
-
-            // Third and last attempt: fast speed with extended identifiers, encoded as id length
-            // 1, baud 1.
-            _data.CanBusSpeed = true;
-            _data.CanBusMessageType = EnumCanBusMessageType.Extended;
-           
-            settingsMessage.mode = 1;
-            settingsMessage.messageIdLength = 1;
-            settingsMessage.baudRate = 1;
-            _txData = _canBusSetup.ConvertFromCanData(settingsMessage);
-
-            Trace.WriteLine("CANBus Datatest::Set to Fast Extended mode to rx tco1, timedate and hi res distance messages");
-            
-            interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-            interfaceComms.Wait(50);
-            interfaceComms.SendMessage(MessageTypes.TX_CAN_MODE, 27, _txData);
-            interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-            interfaceComms.WaitForResponse(MessageTypes.RX_ACKNACK, 2500);
-            if ((MessageTypes) interfaceComms.ReceivedMessageType == MessageTypes.RX_ACKNACK)
-            {
-                interfaceComms.ReceivedMessageType = MessageTypes.NotSet;
-                interfaceComms.WaitForResponse(MessageTypes.RX_CAN_MESSAGE, 2500);
-            }
-            else
-            {
-                throw new SyleliaCommunicationException(
-                    "Timed out waiting for acknowledgement to CAN setting message",
-                    EnumErrorCode.Unknown, new SyleliaAppExtendedExceptionInfo());
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (!interfaceComms.TimeoutState)
-            {
-                return;
-            }
-
-            // Reached only when all three settings timed out waiting for a CAN message and no
-            // cancellation was seen.
-            throw new SyleliaCommunicationException(
-                "Timed out waiting for CAN message", EnumErrorCode.Unknown, new SyleliaAppExtendedExceptionInfo());
         }
 
         /// <summary>
